The synthetic override battle in the viewer test harness can only ever show one troop per side fighting a single round. There is no way to preview a longer exchange, partial losses or a round where both sides miss before someone falls, short of supplying a full battle report. Let the inspector set how many troops each side brings and which side misses in each round, with the battle ending once a side is wiped out. Surviving troops should be counted only under the side's chosen type, not under every type. Existing setups should otherwise play as now.

The override data exists so that someone working on the viewer can pick two troop types and watch them fight without authoring a report. What it builds today is very narrow: RoundsCount is fixed at 1, Rounds is an array of one element, and each side's starting count is the literal 1 at its chosen troop type. The only variation in the fight itself is the pair of miss flags, so there are four possible outcomes and all of them are over after one exchange.

That leaves out much of what a battle viewer has to draw. Losing some troops but not all, carrying survivors from one round into the next, and a quiet round followed by a decisive one can't be produced from the override at all. Those are exactly the transitions where playback is likely to go wrong, so the harness is least helpful where it should help most.

There is also a fault in the round data that matters as soon as rounds are chained. The final counts are written inside the loop over troop types as miss[1 - o] ? 1 : 0, with no check on the type. A side whose opponent missed therefore finishes the round with one troop of every type, although it started with one troop of a single type. In a one-round battle that may pass unnoticed; as the starting point of a second round it would conjure units out of nothing.

Take the attacker at troop index 2 and the defender at index 0, with attackerMiss true and defenderMiss false. Under the present lines the defender starts with a 1 at index 0 only and ends with a 1 at every index, while the attacker ends with zeros. Final manpower is 0 for the attacker and 100 for the defender, and the defender's damage row 0 holds 100 in slot 2.

With the new lines and the default settings, the counts start at 1 and 1, and the defender's hit takes the attacker to 0. The defender ends the round with a 1 at index 0 and zeros elsewhere. Final manpower is still 0 and 100, because 100f * 1 / 1 is 100, and the damage is still 100 in the same slot. The only difference is that the phantom survivors are gone, and I want that difference.

For the controls I choose a troop count per side and a list of rounds, each entry carrying its own pair of miss flags. The existing attackerMiss and defenderMiss stay and drive the battle whenever the list is empty, so a scene saved with only those flags still gets its single round. Replacing them outright would force every configured tester to be set up again for no gain.

A plain round count that reuses the two flags would be simpler, but then every round would repeat the same result, and a miss followed by a hit would still be impossible. Random misses would give variety but lose repeatability, which is a poor trade in a harness that replays the same battle in order to look at it closely. An explicit list keeps the fight scripted and fits the miss flags that are already there.

The rule for a hit needs to be easy to predict from the inspector, so I make each hit kill exactly one troop on the other side. With one troop per side that reproduces the present outcome. The damage recorded for a hit is 100f divided by the target side's starting count, so each troop stands for an equal share of the 100 manpower, and the damage taken adds up to the manpower lost.

A longer example: two attackers face three defenders, and the list says the defender misses, then nobody misses, then the defender misses, then both miss. The counts go from 2 and 3 to 2 and 2, then 1 and 1, then 1 and 0. The battle stops after three rounds and the fourth entry is not used. Each hit on the defenders is worth about 33.3 and the single hit on the attackers is worth 50. Final manpower is 50 for the attacker and 0 for the defender.

Stopping as soon as a side reaches zero matters. Without it, later entries would let an empty side deal damage or push its count below zero. When both sides hit with one troop left each, both go to zero in the same round, which matches today's result when neither side misses. If the list runs out with both sides standing, the survivors simply keep their share of manpower, as happens now when both miss.

Troop counts come from the inspector, so zero or a negative number can be typed in. Raising anything below 1 to 1 keeps the division by the starting count safe and ensures the first round always has two sides in it. The field initialisers are 1 as well, which should cover components serialized before the fields existed, and the clamp covers them in any case.

I compute final manpower by multiplying by the surviving count before dividing by the starting count, so that an untouched side of three gets exactly 100 and does not depend on how a third rounds. It has to come after the rounds are resolved, which is why it moves out of the loop that sets the initial manpower. The bombardment casualties only ever hold zeros, so a freshly allocated array in that loop is enough.

Building one round becomes its own method that takes the counts before and after, so the kill rule is worked out in a single place and the next round starts from exactly the counts the previous one ended with. RoundsCount is taken from the number of rounds actually resolved, not from the length of the list. It is given the constant 1 today and is probably a plain int. Whether the viewer paces several rounds well still has to be checked by playing one.

A test should pin down the default case with each combination of the two flags, checking manpower, damage and that survivors appear only at the chosen index. It should then cover the three-round example, including the unused fourth entry, each round starting where the last one ended, and a count of zero being treated as one. GroundBattleViewer holds a private field of type GroundBattleViewerTester, and since the class keeps its name and existing public members, that reference still compiles.

@@ -2,7 +2,8 @@
  * Test harness that waits frame by frame until the runtime and pool services and three viewer
  * databases can be found, plus the audio service when useAudioManager is set, then spawns the
  * viewer prefab and runs a battle in it. The battle comes either from the serialized battleReport
- * or from a synthetic one-round duel built from overrideData. LaunchViewer is the single entry
+ * or from a synthetic duel built from overrideData, which lasts one round unless it lists more.
+ * LaunchViewer is the single entry
  * point: it is reached from Start, from the R key and from the viewer's OnExited event, and it
  * tears down any current viewer first, so the battle replays in a loop. Space and keypad plus
  * change Time.timeScale to pause or speed up playback.
@@ -12,6 +13,7 @@
 using Cyrotor.Unity.Runtime;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Unity.Simulation.GroundBattle;
 using UnityEngine;
 
@@ -31,9 +33,10 @@
     private string[] formationNames;
     
     /// <summary>
-    /// When overrideBattleReport is set, battleReport is ignored and each side gets one troop of
-    /// its chosen type and affinity; a miss flag means that side deals no damage in the single
-    /// round.
+    /// When overrideBattleReport is set, battleReport is ignored and each side gets its troop count
+    /// of its chosen type and affinity. Each entry in rounds is one round of the battle; when rounds
+    /// is empty there is a single round that uses attackerMiss and defenderMiss from here. A side
+    /// that misses deals no damage in that round, and a side that hits kills one opposing troop.
     /// </summary>
     [Serializable] 
     public class BattleReportOverrideData
@@ -45,6 +48,19 @@
         public GroundBattleTroopType defenderTroopType;
         public bool attackerMiss;
         public bool defenderMiss;
+        public int attackerTroopCount = 1;
+        public int defenderTroopCount = 1;
+        public BattleReportOverrideRound[] rounds;
+    }
+
+    /// <summary>
+    /// Says which sides miss in one round of the override battle.
+    /// </summary>
+    [Serializable]
+    public class BattleReportOverrideRound
+    {
+        public bool attackerMiss;
+        public bool defenderMiss;
     }
 
     /// <summary>
@@ -180,10 +196,10 @@
 
     /// <summary>
     /// Sizes the per-opponent arrays by the number of GroundBattleOpponent names and the per-troop
-    /// arrays by the number of GroundBattleTroopType names, but reads the two-element miss and
-    /// indices arrays by opponent index. The enum therefore needs exactly two opponents, with the
-    /// attacker at 0 to match miss and types. Troop type values must also run 0 to count-1, since
-    /// they are used directly as array indices.
+    /// arrays by the number of GroundBattleTroopType names, but reads the two-element troopCounts
+    /// and indices arrays by opponent index. The enum therefore needs exactly two opponents, with
+    /// the attacker at 0 to match troopCounts and types. Troop type values must also run 0 to
+    /// count-1, since they are used directly as array indices.
     /// </summary>
     private GroundBattleBattleReport BuildOverrideReport()
     {
@@ -196,7 +212,12 @@
         var opponents = Enum.GetNames(typeof(GroundBattleOpponent));
         var troopTypes = Enum.GetNames(typeof(GroundBattleTroopType));
 
-        var miss = new bool[] { overrideData.attackerMiss, overrideData.defenderMiss };
+        // Counts below 1 are raised to 1, so both sides always enter the first round.
+        var troopCounts = new int[]
+        {
+            Mathf.Max(1, overrideData.attackerTroopCount),
+            Mathf.Max(1, overrideData.defenderTroopCount)
+        };
 
         var types = new GroundBattleTroopType[] {overrideData.attackerTroopType, overrideData.defenderTroopType};
         // Each side's troop type value becomes an index into the per-troop-type arrays built
@@ -223,15 +244,15 @@
         br.OpponentTotalTroopBonusDamage = new float[opponents.Length][];
         br.OpponentBombardmentDamageDealt = new float[opponents.Length];
 
-        // Both sides start at manpower 100 with limit 100 and exactly one troop, of their chosen
-        // type.
+        // Both sides start at manpower 100 with limit 100, shared equally by their troops, which
+        // are all of the chosen type.
         for (var i = 0; i < opponents.Length; i++)
         {
             br.OpponentTotalManPowers[i] = 100;
             br.OpponentManPowerLimits[i] = 100;
 
             br.OpponentTroopTypeInitCounts[i].Array = new int[troopTypes.Length];
-            br.OpponentTroopTypeInitCounts[i].Array[indices[i]] = 1;
+            br.OpponentTroopTypeInitCounts[i].Array[indices[i]] = troopCounts[i];
 
             br.OpponentTotalTroopDamage[i] = new float[troopTypes.Length];
             br.OpponentTotalTroopBonusDamage[i] = new float[troopTypes.Length];
@@ -240,53 +261,91 @@
         for (var i = 0; i < opponents.Length; i++)
         {
             br.OpponentInitManPowers[i] = 100;
-            // A side keeps 100 only if the other side missed. For example, attackerMiss true and
-            // defenderMiss false gives an attacker final of miss[1] false → 0 and a defender final
-            // of miss[0] true → 100. If neither misses, both end at 0.
-            br.OpponentFinalManPowers[i] = miss[1 - i] ? 100 : 0;
+            br.OpponentTroopTypeBombardmentCasualties[i].Array = new int[troopTypes.Length];
         }
         
-        br.RoundsCount = 1;
-        br.Rounds = new GroundBattleBattleReportRound[1];
-        br.Rounds[0] = new GroundBattleBattleReportRound();
-
-        br.Rounds[0].OpponentTroopTypeInitCounts = new GroundBattleBattleReportUnitCounts[opponents.Length];
-        br.Rounds[0].OpponentTroopTypeFinalCounts = new GroundBattleBattleReportUnitCounts[opponents.Length];
-        br.Rounds[0].OpponentTroopTypeInflictedDamages = new GroundBattleBattleReportUnitToUnitDamages[opponents.Length];
-
-        for (var o = 0; o < opponents.Length; o++)
-        {
-            br.OpponentTroopTypeBombardmentCasualties[o].Array = new int[troopTypes.Length];
-
-            br.Rounds[0].OpponentTroopTypeInitCounts[o].Array = new int[troopTypes.Length];
-            br.Rounds[0].OpponentTroopTypeFinalCounts[o].Array = new int[troopTypes.Length];
-            br.Rounds[0].OpponentTroopTypeInflictedDamages[o].Array = new GroundBattleBattleReportUnitDamages[troopTypes.Length];
-
-            for (var t = 0; t < troopTypes.Length; t++)
+        var counts = troopCounts;
+        var rounds = new List<GroundBattleBattleReportRound>();
+
+        foreach (var overrideRound in GetOverrideRounds())
+        {
+            var miss = new bool[] { overrideRound.attackerMiss, overrideRound.defenderMiss };
+            // A side loses one troop unless the other side missed.
+            var finalCounts = new int[] { miss[1] ? counts[0] : counts[0] - 1, miss[0] ? counts[1] : counts[1] - 1 };
+
+            rounds.Add(BuildOverrideRound(miss, indices, troopCounts, counts, finalCounts, troopTypes.Length));
+
+            counts = finalCounts;
+
+            // Nobody is left to fight on one side, so any further listed rounds are not used.
+            if (counts[0] == 0 || counts[1] == 0)
             {
-                br.OpponentTroopTypeBombardmentCasualties[o].Array[t] = 0;
-
-                // The round's starting counts are copied from the report totals, so each side
-                // again shows one troop at its chosen index.
-                br.Rounds[0].OpponentTroopTypeInitCounts[o].Array[t] = br.OpponentTroopTypeInitCounts[o].Array[t];
-                // Uses the same rule as final manpower: counts are 1 when the opposing side missed
-                // and 0 otherwise.
-                br.Rounds[0].OpponentTroopTypeFinalCounts[o].Array[t] = miss[1 - o] ? 1 : 0;
-                // Each troop type gets a row with one damage slot per target troop type.
-                br.Rounds[0].OpponentTroopTypeInflictedDamages[o].Array[t].Array = new float[troopTypes.Length];
+                break;
             }
-
-            // A side that hits deals 100 damage from its own type to the opponent's type, which
-            // matches the opponent's manpower falling from 100 to 0. For example, attacker index 2
-            // against defender index 0 sets [0].Array[2].Array[0].
+        }
+
+        br.RoundsCount = rounds.Count;
+        br.Rounds = rounds.ToArray();
+
+        // Each side keeps the share of its 100 manpower that belongs to its surviving troops.
+        for (var i = 0; i < opponents.Length; i++)
+        {
+            br.OpponentFinalManPowers[i] = 100f * counts[i] / troopCounts[i];
+        }
+
+        br.IsFinished = true;
+
+        return br;
+    }
+
+    private BattleReportOverrideRound[] GetOverrideRounds()
+    {
+        if (overrideData.rounds != null && overrideData.rounds.Length > 0)
+        {
+            return overrideData.rounds;
+        }
+
+        return new BattleReportOverrideRound[]
+        {
+            new BattleReportOverrideRound { attackerMiss = overrideData.attackerMiss, defenderMiss = overrideData.defenderMiss }
+        };
+    }
+
+    /// <summary>
+    /// Builds one round from the troop counts before and after it. All arrays passed in hold the
+    /// attacker at 0 and the defender at 1.
+    /// </summary>
+    private static GroundBattleBattleReportRound BuildOverrideRound(bool[] miss, int[] indices, int[] troopCounts, int[] initCounts, int[] finalCounts, int troopTypesLength)
+    {
+        var round = new GroundBattleBattleReportRound();
+
+        round.OpponentTroopTypeInitCounts = new GroundBattleBattleReportUnitCounts[miss.Length];
+        round.OpponentTroopTypeFinalCounts = new GroundBattleBattleReportUnitCounts[miss.Length];
+        round.OpponentTroopTypeInflictedDamages = new GroundBattleBattleReportUnitToUnitDamages[miss.Length];
+
+        for (var o = 0; o < miss.Length; o++)
+        {
+            round.OpponentTroopTypeInitCounts[o].Array = new int[troopTypesLength];
+            round.OpponentTroopTypeInitCounts[o].Array[indices[o]] = initCounts[o];
+            round.OpponentTroopTypeFinalCounts[o].Array = new int[troopTypesLength];
+            round.OpponentTroopTypeFinalCounts[o].Array[indices[o]] = finalCounts[o];
+            round.OpponentTroopTypeInflictedDamages[o].Array = new GroundBattleBattleReportUnitDamages[troopTypesLength];
+
+            // Each troop type gets a row with one damage slot per target troop type.
+            for (var t = 0; t < troopTypesLength; t++)
+            {
+                round.OpponentTroopTypeInflictedDamages[o].Array[t].Array = new float[troopTypesLength];
+            }
+
+            // A hit deals the manpower of one opposing troop, from the side's own type to the
+            // opponent's type. For example, attacker index 2 against defender index 0 sets
+            // [0].Array[2].Array[0].
             if (!miss[o])
             {
-                br.Rounds[0].OpponentTroopTypeInflictedDamages[o].Array[indices[o]].Array[indices[1 - o]] = 100;
+                round.OpponentTroopTypeInflictedDamages[o].Array[indices[o]].Array[indices[1 - o]] = 100f / troopCounts[1 - o];
             }
         }
 
-        br.IsFinished = true;
-
-        return br;
+        return round;
     }
 }
